Retiling the stage fails with an exception as soon as one child's material has no tile of the same base name in the chosen set, so the remaining children are never retiled. Such a child should keep its material, with a warning naming it, and the others should still be swapped.

For each entry in renderers, the code cuts the material name at the first '(' and trims it, then uses the result directly as a key with myTileMap[mapIndex]. A Dictionary indexer throws KeyNotFoundException for an absent key, and nothing here catches it. One prop with a material outside the tile set therefore stops the whole swap: renderers already handled have their new tile, the later ones do not. The header says Init performs this swap, so whatever Init does afterwards is probably lost too; that is worth checking when testing.

I want a missing tile to be a matter for that one child only. TryGetValue does the lookup once and tells me whether there is a match, so I can skip to the next renderer. Wrapping the indexer in a try/catch would use an exception for an ordinary content gap, and falling back to some arbitrary tile would put the wrong surface on an object that may never have been meant for retiling. Skipping silently would hide a forgotten or misnamed tile, which the exception at least exposes today, so I log a warning with the base name and the name of the renderer.

Take a map holding only "Road". A child with "Road (Instance)" gives mapIndex "Road" and receives that tile, both now and afterwards. A child with "Crate (Instance)" gives "Crate": at present the indexer throws there, while with the new lookup the child keeps its material, a warning mentions 'Crate', and the next child is processed. If the map is empty, every child keeps its material and each one produces a warning.

The comment saying that the lookup throws becomes false, so it has to change, and the header should state the new rule. A renderer with no material at all would still fail on reading its name; that is a separate matter and I leave it alone. A test should place an unmatched child before a matched one, and check that the first keeps its look, the second gets its tile and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that can retile the stage and keep destination points inside a box. With
  * autoTiling, Init picks space tiles when CurrentEnv is 3 and town tiles otherwise, then swaps
- * each child MeshRenderer's material for the tile with the same base name. ValidateDestPoint
- * clamps x and z into the bounds, while IsValidDestPoint checks x only.
+ * each child MeshRenderer's material for the tile with the same base name. A child with no such
+ * tile keeps its material and a warning is logged. ValidateDestPoint clamps x and z into the
+ * bounds, while IsValidDestPoint checks x only.
  */
 using UnityEngine;
 using System;
@@ -115,8 +116,16 @@
 		{
 			string mapIndex = renderers[i].material.name.Split(new char[]{'('})[0].Trim();
 			
-			// Each child's base material name must be a key in myTileMap, or the lookup throws.
-			renderers[i].material = myTileMap[mapIndex];
+			// A child whose base material name is not a key in myTileMap keeps the material it has,
+			// so that one unmatched object does not stop the rest from being retiled.
+			Material tile;
+			if(!myTileMap.TryGetValue(mapIndex, out tile))
+			{
+				Debug.LogWarning("No tile matches material '" + mapIndex + "' on " + renderers[i].name + ".");
+				continue;
+			}
+			
+			renderers[i].material = tile;
 		}
 	}
 
